Building a project snapshot always pulls in the full report content, even when the caller only wants names, flags and dates for a list. The list then holds every report in memory, and no query can leave that column out.

Code inside the library should be able to build a snapshot without the report content, from a query that does not return it. Such a snapshot must say that its report was left out, so that nobody mistakes it for a project with no report. Every other column is still read, and existing callers keep getting exactly what they get today.

The snapshot has one way in: the internal Get, which hands the reader to a private constructor, which calls Fetch, which calls FetchObject. In FetchObject the second thing read is `(byte[])dr["Relatorio"]`, with no condition around it. Whoever wants a snapshot therefore pays for the whole byte array, and the field keeps it alive as long as the object lives.

That matters because of how the class is used. RQAProjetosViewListInfo adds one of these objects per row through `RQAProjetosViewChildInfo.Get(dr)`, so a list of projects holds one report per project. The other columns I can see beside it are short strings, flags, a number, a date and a GUID, so the report is probably most of the weight of a row. A screen that only shows names has no use for it.

The cost also cannot be avoided from outside. If someone writes a lighter query without the Relatorio column, asking the reader for that name probably throws, and the comment on FetchObject says any read failure surfaces as DataReaderException. The choice has to be offered here, before a list or a query can benefit from it.

I want a second internal factory, GetSemRelatorio, next to Get. Both go through the same private constructor, which now takes a bool saying whether the report is left out, and the bool travels through Fetch to FetchObject. Get passes false, so its path still performs the same cast on the same column at the same point. A bare true or false at the call site would say little about what is being switched, so I prefer a factory whose name states it, and the flag stays on private members.

One alternative is to detect whether the column is present and skip it when it is not. I reject that, because a misspelt or forgotten column in a normal query would then quietly give snapshots with no report, where today it fails loudly. Another is to load the report lazily on first access to Relatorio. That needs a database call from an object that is only ever handed a reader, and the reader is long past the row by then.

Leaving the report out raises the question of what Relatorio returns. Throwing from the getter would be strict, but these objects are probably bound to grids, and a getter that throws during binding is unpleasant. Null is the natural value, since the field has no initialiser. But null is ambiguous: SafeDataReader probably turns a database null into null, in which case a project with no stored report already reads as null through Get. So the snapshot also carries RelatorioOmitido, and a null only means "no report in the row" when that property is false.

Take a row with NomeIdentificacaoRapida "P1" and a three-byte Relatorio. Under the present lines Get gives an object whose Relatorio has length 3, and under the new lines it gives the same, with RelatorioOmitido false. GetSemRelatorio on that row gives NomeIdentificacaoRapida "P1", Relatorio null and RelatorioOmitido true. Now take a query that returns the same row without the Relatorio column. Get fails on it before and after, while GetSemRelatorio succeeds, because the column name is never asked for.

The new state is a field in a serializable class, which deserves some care. If a snapshot serialized by an earlier build is read by a later one, a missing field can make deserialization fail, so I mark it with OptionalField. The sense of the flag helps here too: an absent value falls back to false, meaning the report was not left out, and that is true of every object built the old way. A flag with the opposite meaning would come out wrong in that case.

The new property is public, since whoever receives a snapshot has to be able to ask. A grid that generates its columns from the public properties would probably gain an unwanted checkbox column, so I mark the property as not browsable. Code can still read it; only the automatic display is affected.

Some comments stop being true and have to follow. The constructor comment says Get is the only way in, and the remark on RegistroId explains its Guid.Empty start by saying the constructor fills every field from a row. RegistroId itself is still always filled, so the explanation only needs narrowing to that field. The header should mention the lighter form as well, and the comment on FetchObject should say that the column is not touched when the report is left out.

A test should pin both routes over a small in-memory table wrapped in a SafeDataReader already positioned on a row. Get on a full row must return the same bytes with the flag false, and Get on a table without the column must still raise DataReaderException. GetSemRelatorio must work on both tables, with Relatorio null, the flag true and the remaining columns filled. A row whose Relatorio is a database null is worth a case too, to confirm that the flag separates it from a report that was left out. As the factories are internal, the test project needs access to them, which still has to be checked.

This alone does not make any existing list lighter, because RQAProjetosViewListInfo keeps calling Get. Moving a list over is a separate decision: somebody may read Relatorio from an item they found there, and that has to be checked first. What this gives is a safe way to do it, with nothing changing for anyone who does not ask for it.

@@ -2,6 +2,9 @@
  * Read-only snapshot of one project row, holding the same columns as RQAProjeto. A caller builds
  * it from a reader it already holds. Unlike RQAProjeto, its identity is NomeIdentificacaoRapida,
  * its update time is a plain DateTime, and nothing here validates or saves.
+ *
+ * A snapshot can also be built without the report content (Relatorio), for lists that only show
+ * the other columns. RelatorioOmitido tells the two forms apart.
  */
 using System;
 
@@ -31,11 +34,34 @@
         }
 
         private Byte[] _relatorio;
+        /// <summary>
+        /// Always null when RelatorioOmitido is true. Check that property before taking a null
+        /// here to mean that the project has no report.
+        /// </summary>
         public Byte[] Relatorio
         {
             get
             {
                 return _relatorio;
+            }
+        }
+
+        /// <summary>
+        /// Optional in the serialized form: when the value is absent it stays false, which is
+        /// right for any snapshot that was built with its report.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _relatorioOmitido;
+        /// <summary>
+        /// True when the snapshot was built without reading the Relatorio column. Not browsable,
+        /// so that grids with generated columns do not show it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool RelatorioOmitido
+        {
+            get
+            {
+                return _relatorioOmitido;
             }
         }
 
@@ -121,8 +147,8 @@
         }
 
         /// <summary>
-        /// Starts as Guid.Empty rather than a new GUID, because the only constructor fills every
-        /// field from a row.
+        /// Starts as Guid.Empty rather than a new GUID, because the only constructor always fills
+        /// it from a row.
         /// </summary>
         private Guid _registroId = Guid.Empty;
         public Guid RegistroId
@@ -154,41 +180,58 @@
         #region Construtores
 
         /// <summary>
-        /// Private, so the internal Get is the only way in. The reader must already be positioned
-        /// on a row, because no Read call happens here.
-        /// </summary>
-        private RQAProjetosViewChildInfo(SafeDataReader dr)
-        {
-            Fetch(dr);
+        /// Private, so the internal Get and GetSemRelatorio are the only ways in. The reader must
+        /// already be positioned on a row, because no Read call happens here.
+        /// </summary>
+        private RQAProjetosViewChildInfo(SafeDataReader dr, bool omitirRelatorio)
+        {
+            Fetch(dr, omitirRelatorio);
         }
         #endregion
 
         #region Factory Methods
 
+        /// <summary>
+        /// Builds the full snapshot. The row must have the Relatorio column.
+        /// </summary>
         internal static RQAProjetosViewChildInfo Get(SafeDataReader dr)
         {
-            return new RQAProjetosViewChildInfo(dr);
+            return new RQAProjetosViewChildInfo(dr, false);
+        }
+
+        /// <summary>
+        /// Builds the snapshot without the report content. The query may leave the Relatorio
+        /// column out; every other column is still required.
+        /// </summary>
+        internal static RQAProjetosViewChildInfo GetSemRelatorio(SafeDataReader dr)
+        {
+            return new RQAProjetosViewChildInfo(dr, true);
         }
         #endregion
 
         #region Data Access
 
-        private void Fetch(SafeDataReader dr)
-        {
-            FetchObject(dr);
+        private void Fetch(SafeDataReader dr, bool omitirRelatorio)
+        {
+            FetchObject(dr, omitirRelatorio);
             FetchChildren(dr);
         }
 
         /// <summary>
         /// Any read failure, including a Relatorio value that cannot be cast to a byte array,
-        /// surfaces as DataReaderException.
-        /// </summary>
-        private void FetchObject(SafeDataReader dr)
+        /// surfaces as DataReaderException. When omitirRelatorio is true the Relatorio column is
+        /// never asked for, so its absence is not a failure.
+        /// </summary>
+        private void FetchObject(SafeDataReader dr, bool omitirRelatorio)
         {
             try
             {
                 _nomeIdentificacaoRapida = dr.GetString("NomeIdentificacaoRapida");
-                _relatorio = (byte[])dr["Relatorio"];
+                _relatorioOmitido = omitirRelatorio;
+                if (!omitirRelatorio)
+                {
+                    _relatorio = (byte[])dr["Relatorio"];
+                }
                 _nomeProjeto = dr.GetString("NomeProjeto");
                 _tituloLaudoProjeto = dr.GetString("TituloLaudoProjeto");
                 _rqa_ClienteSoldarelIdentificacaoRapida = dr.GetString("RQA_ClienteSoldarelIdentificacaoRapida");
